When an inlet box riser cannot be loaded or checked because it gets the wrong kind of object, it fails with a bare null reference that says nothing about the riser. The failure should be an invalid-operation error that identifies the riser and its composite outlet structure, and says what was expected and what was found.

A weir length or orifice area that is not a number also passes validation silently and can go on into the calculation. It should raise the same error notification as a zero or negative value. Results for ordinary numbers must not change.

Two kinds of failure are handled badly here, and both come from how the code is phrased. ReadDataImpl and ValidateStructure convert objects with `as` and then use the result as if the conversion always succeeds. The two positive-value checks ask whether a field is less than or equal to zero, which is not quite the same as asking whether it fails to be positive.

Take the conversions first. If OutletStructure is not an InletBoxRiserStructure, `structure` is null, and the assignment to `structure.WeirLength` ends in a NullReferenceException. If the support element is not an ICollectionFieldListManager, null goes into GetFieldValue, which probably fails somewhere deeper, further from the cause. In ValidateStructure, a structure that is not an IStructureRiserInletBox fails on the first read of `boxRiserStructure.WeirLength`. None of these errors says which riser is at fault, although the loader has both ID and OwnerID to hand.

That matters because the factory builds one of these loaders per structure, from a header's owner ID and ID. A model can hold many risers, so a stack trace alone leaves someone guessing which row to look at. Suppose ID is 7, OwnerID is 42 and OutletStructure is null. Today the result is a plain null reference. With the new lines the message reads "Inlet box riser 7 of composite outlet structure 42: outlet structure should be InletBoxRiserStructure but is null." If some other type turns up, its name takes the place of "null".

I considered direct casts, which would be shorter. They would raise an InvalidCastException for a wrong type, but a null would still slide through and fail later as it does now, and the riser would remain unnamed. A user notification is the other option the code suggests, since ValidateStructure already uses them. I don't think it fits: those signals describe values a user has typed in and can correct, while a wrong object type is a fault in how the program is wired together. An InvalidOperationException suits that better, and one small private method can build it so the three places share their wording.

To report what was actually found, ReadDataImpl has to hold on to the raw support value before converting it. Otherwise the message could only say that the conversion failed. I also check the structure before asking EngineInput for the collection, so a wrong structure is reported straight away. Both checks come ahead of the first field assignment, so neither of these two failures leaves a weir length set on the structure.

Now the value checks. For a weir length of NaN, `NaN <= 0.0` is false, so no notification is raised and the structure looks valid. The orifice area check has the same hole. Writing the condition as `!(value > 0.0)` closes it, because every ordered comparison with NaN is false and the negation is therefore true. The NaN weir length then raises OutletStructureWeirLengthInvalid with the values NaN and 0 in feet. A NaN orifice area raises its own signal in square feet.

For ordinary numbers the two forms agree. A weir length of 0 is reported under both, with values 0 and 0, and a length of 2.5 is accepted under both. I prefer the negated comparison to an explicit NaN test beside the old one, since it states the actual rule, that the value must be positive. It does look like something a tidy-minded reader would simplify back, so it needs a short comment. Positive infinity still passes, as it does today; rejecting it would mean choosing an upper limit, and nothing here suggests one.

The order inside ValidateStructure stays as it is. The base checks run first, so whatever they report is already recorded before the type check can throw, just as it is before the null reference today. The only difference a caller could notice on that path is the exception type and its text. Code that deliberately catches NullReferenceException around this loader would be affected, but that is improbable. The comments describing the checks and what ReadDataImpl needs have to be brought up to date as well.

Tests should pin down the boundary for both fields: a negative value, zero and NaN each give exactly one notification for that field, and a small positive value gives none. With both fields NaN, both notifications should appear. For the type failures, a test should supply a wrong structure and a null collection, then assert the exception type and that the message contains both IDs and the expected type name.

@@ -2,10 +2,14 @@
  * Loads one inlet box riser inside a composite outlet structure. ReadDataImpl reads the weir
  * length in feet and the orifice area for row ID from the owner's outlet-structures collection,
  * stores both on the structure, and passes the same args to the riser base loader.
- * ValidateStructure adds positive-value checks for these two fields after the base checks.
+ * ValidateStructure adds positive-value checks for these two fields after the base checks; NaN
+ * fails them as well.
  * ReadDataImpl needs OutletStructure to be an InletBoxRiserStructure, which is the type
- * NewOutletStructure builds.
+ * NewOutletStructure builds, and the owner's collection to be an ICollectionFieldListManager.
+ * Both methods throw an InvalidOperationException naming the riser and its owner when they get
+ * an object of another type.
  */
+using System;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
 using Syrofen.Calculations.HydrologyAndHydraulics.Loading.Library.Hydraulics.OutletStructures;
@@ -30,6 +34,16 @@
 			: base(ownerId, id, tag, dataReader, domainDataSet, engineInput, cos, dataLoaderCache) {
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Builds the error for an object of the wrong type, naming the riser, its owner and both types.
+		/// </summary>
+		private InvalidOperationException NewUnexpectedTypeException(string role, string expectedType, object actual) {
+			return new InvalidOperationException(string.Format(
+				"Inlet box riser {0} of composite outlet structure {1}: {2} should be {3} but is {4}.",
+				ID, OwnerID, role, expectedType, actual == null ? "null" : actual.GetType().Name));
+		}
+		#endregion
 		#region Overrides
 		protected override IHHElement ReadDataImpl(params object[] args) {
 			// Only a single bool argument changes IsValidating; other args keep the earlier value,
@@ -38,9 +52,17 @@
 				IsValidating = ((bool) args[0]);
 			}
 			var structure = OutletStructure as InletBoxRiserStructure; //HHSolver
-			var supportElement = EngineInput.GetSupportElementValue(SupportGroupType.CompositeOutletStructure,
+			if (structure == null) {
+				throw NewUnexpectedTypeException("outlet structure", typeof(InletBoxRiserStructure).Name, OutletStructure);
+			}
+			// The raw value is kept so that the error can name the type that was really found.
+			var supportValue = EngineInput.GetSupportElementValue(SupportGroupType.CompositeOutletStructure,
 			                                                      CompositeOutletStructureInput.OutletStructuresField,
-			                                                      OwnerID) as ICollectionFieldListManager;
+			                                                      OwnerID);
+			var supportElement = supportValue as ICollectionFieldListManager;
+			if (supportElement == null) {
+				throw NewUnexpectedTypeException("outlet structures collection", typeof(ICollectionFieldListManager).Name, supportValue);
+			}
 			structure.WeirLength = GetFieldValue(supportElement, "InletBoxType_WeirLength", ID,
 			                                   UnitConversionManager.UnitIndex.Feet);
 			structure.OrificeArea = GetFieldValue(supportElement, "InletBoxType_OrificeArea", ID,
@@ -54,18 +76,22 @@
 		
 		/// <summary>
 		/// Base riser checks run first, so their messages come before these. The two field checks
-		/// are independent and can each fire; zero fails as well as negatives, so a weir length of
-		/// 0 reports {0, 0}.
+		/// are independent and can each fire; zero and NaN fail as well as negatives, so a weir
+		/// length of 0 reports {0, 0} and one of NaN reports {NaN, 0}.
 		/// </summary>
 		protected override void ValidateStructure(IOutletStructure outletStructure) {
 			base.ValidateStructure(outletStructure);
 			IStructureRiserInletBox boxRiserStructure = outletStructure as IStructureRiserInletBox;  //Calculations
+			if (boxRiserStructure == null) {
+				throw NewUnexpectedTypeException("validated structure", typeof(IStructureRiserInletBox).Name, outletStructure);
+			}
 			// The weir length error carries the length and its bound of 0 in feet, while the
-			// orifice area check below reports in square feet.
-			if (boxRiserStructure.WeirLength <=0.0 ) {
+			// orifice area check below reports in square feet. Both conditions are negated because
+			// NaN <= 0.0 is false and would let NaN through.
+			if (!(boxRiserStructure.WeirLength > 0.0)) {
 				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureWeirLengthInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{boxRiserStructure.WeirLength, 0d}, new[]{Unit.Feet, Unit.Feet}, new[]{EvaluateActionNames.Length, EvaluateActionNames.Length}, -1);
 			}
-			if (boxRiserStructure.OrificeArea <= 0.0 ) {
+			if (!(boxRiserStructure.OrificeArea > 0.0)) {
 				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureOrificeAreaInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{boxRiserStructure.OrificeArea, 0d}, new[]{Unit.SquareFeet, Unit.SquareFeet}, new[]{EvaluateActionNames.Area, EvaluateActionNames.Area}, -1);
 			}			
 		}
